Opening a measurement in the IFC filter control breaks when its saved state no longer fits the model. If the stored tree layout cannot be read back, or it lacks the hidden object column, setting the measurement throws. A layout column whose property no longer exists for the object type makes every cell lookup fail. A stored unchecked id whose object is gone breaks the check-state restore.

Stale or damaged saved state should never stop the measurement from opening or calculating. The control should fall back to default columns, show empty cells for unknown properties, and skip ids it cannot find.

RestoreTreeLayout is the step of SetMsrmnt that touches the saved layout. It clears the columns and hands the stored bytes to ILVSLib.ilLIB.RestoreTreeListLayout. It then looks up the "Obj" column with ColumnByFieldName and sets Visible on the result without checking it. No exception from the restore call is caught. The inner finally only reattaches the unbound-data handler, and the outer finally only clears the filter string and enables the filter. So a damaged layout propagates straight out of SetMsrmnt. A layout that restores cleanly but has no "Obj" column gives a null m_ObjClmn and a NullReferenceException on the next line. The calc path goes through this same code: a temporary control built with isForCalc true calls SetMsrmnt before GetFilteredNodes. So a bad layout also breaks calculations that never show the control.

The caller already has a fallback. When RestoreTreeLayout returns false, SetMsrmnt calls ResetColumns(null) and builds the default columns. The natural fix is to return false in both failure cases. I wrap only the restore call in a try/catch, clear any partly restored columns, and return false. I also return false when the "Obj" column is missing, because the tree operations read every node's object through m_ObjClmn, so a layout without it cannot be used. Returning from inside the inner try still runs both finally blocks. The unbound-data handler is reattached, and the filter string is cleared and enabled as before.

I considered repairing a layout that lacks "Obj" by adding the column. That would mean building an unbound column by hand that must match AddColumn exactly, and keeping the rest of a layout that is already suspect. Falling back to defaults is simpler and matches what happens when no layout is stored. I do not clear m_Msrmnt.ElmntsLayout in the failure path, because that is saved data. DoSave overwrites it with a good layout the next time the user saves.

The second weakness is in GetCellValue. GetSelectedProps sets each restored column's Tag to whatever GetProp returns for its caption, and that is probably null when the model no longer has the property for the current type. GetCellValue then reads (clmn.Tag as IfcObjectProp).PropGroup. For a product row that is a NullReferenceException, raised from the unbound-data callback for every visible product row. I read the Tag once into a local and return null when it is not a property. That is the same empty cell a missing group or property already gives.

The third weakness is in SetNodesCheckState. It reads the ids from Filter.GetUnCheckedIds and passes the result of FindNodeByKeyID straight to SetNodeCheckState. FindNodeByKeyID returns null for a key that is not in the tree. That happens when the stored unchecked ids refer to objects no longer in Filter.IfcObjects, and SetNodeCheckState probably fails on a null node. Because this runs inside AfterFilterSet during SetMsrmnt, one stale id stops the whole load. I skip ids without a node and leave the others unchecked. The method summary says every stored id is re-unchecked, so I correct it to say only ids that still have a node.

Take a layout whose bytes restore but contain no "Obj" column. Today m_ObjClmn is null, m_ObjClmn.Visible throws, and SetMsrmnt never binds the tree. With the change, RestoreTreeLayout clears the columns and returns false. The filter string is cleared in the outer finally, and ResetColumns(null) builds the defaults, so the tree binds and calculates normally. Or take an ElmntsUnChecked that lists id 42 alongside live ids after object 42 has left the model. Today node is null for 42 and the restore fails there. With the change, 42 is skipped and the remaining ids are unchecked as before.

Nothing a caller passes in changes. For valid saved state the results, the order of operations and the notifications stay the same. Only inputs that used to throw now take the default path. Tests should cover five cases. Corrupt layout bytes should lead to default columns without an exception. A restored layout lacking "Obj" should give a non-null m_ObjClmn after SetMsrmnt. GetCellValue on a product with an untagged property column should return null. A stale unchecked id should leave the other listed ids unchecked. Finally, GetFilteredNodes through an isForCalc true control should still succeed with a damaged layout.

@@ -276,8 +276,9 @@
 
 
         /// <summary>
-        /// Re-unchecks every id stored in Filter.ElmntsUnChecked. The true argument passes the
-        /// state down to child nodes through recursive checking.
+        /// Re-unchecks every id stored in Filter.ElmntsUnChecked that still has a node in the tree;
+        /// stale ids are skipped. The true argument passes the state down to child nodes through
+        /// recursive checking.
         /// </summary>
         private void SetNodesCheckState()
         {
@@ -291,6 +292,10 @@
             foreach (ulong id in listUnChecked)
             {
                 TreeListNode node = tlElmnts.FindNodeByKeyID(id);
+                // The stored ids may refer to objects that are no longer in the filter's object
+                // list; such ids are skipped instead of failing the whole restore.
+                if (node == null)
+                    continue;
                 tlElmnts.SetNodeCheckState(node, CheckState.Unchecked, true);
             }
         }
@@ -451,9 +456,10 @@
 
 
         /// <summary>
-        /// Returns false when no layout is stored, and the caller then builds default columns. The
-        /// outer finally clears and enables the tree filter on both paths; SetMsrmnt reapplies the
-        /// stored string later.
+        /// Returns false when no layout is stored, when the stored bytes cannot be restored, or
+        /// when the restored layout lacks the "Obj" column; the caller then builds default columns.
+        /// The outer finally clears and enables the tree filter on all paths; SetMsrmnt reapplies
+        /// the stored string later.
         /// </summary>
         private bool RestoreTreeLayout()
         {
@@ -467,13 +473,28 @@
                     tlElmnts.CustomUnboundColumnData -= new CustomColumnDataEventHandler(tlElmnts_CustomUnboundColumnData);
                     MemoryStream stream = new MemoryStream(m_Msrmnt.ElmntsLayout);
                     tlElmnts.Columns.Clear();
-                    ILVSLib.ilLIB.RestoreTreeListLayout(tlElmnts, stream);
+                    try
+                    {
+                        ILVSLib.ilLIB.RestoreTreeListLayout(tlElmnts, stream);
+                    }
+                    catch (Exception)
+                    {
+                        // Damaged or incompatible layout bytes: drop whatever was partly restored
+                        // and let the caller build the default columns.
+                        tlElmnts.Columns.Clear();
+                        return false;
+                    }
                     // Called for its side effect: it sets each restored column's Tag to the model
                     // property that GetCellValue reads.
                     GetSelectedProps();
-                    // The restored layout is expected to contain the "Obj" column; it is looked up
-                    // and hidden again.
+                    // The restored layout must contain the "Obj" column, since the tree operations
+                    // read each node's object through it; without it the layout is not used.
                     m_ObjClmn = tlElmnts.Columns.ColumnByFieldName(StandardColumns[1]);
+                    if (m_ObjClmn == null)
+                    {
+                        tlElmnts.Columns.Clear();
+                        return false;
+                    }
                     m_ObjClmn.Visible = false;
                 }
                 finally
@@ -632,12 +653,16 @@
             // Only products carry property groups; other objects show empty property cells.
             if (!(obj.IfcObjAux is vdIFCProduct))
                 return null;
-            // The column's Tag supplies the property group and property name. A missing group or
-            // property gives null.
-            vdIFCProperties propGrp = (obj.IfcObjAux as vdIFCProduct).PropertiesGroup.FindName((clmn.Tag as IfcObjectProp).PropGroup);
+            // The column's Tag supplies the property group and property name. A column whose
+            // caption matched no property of the current type carries no property and gives
+            // null, as does a missing group or property.
+            IfcObjectProp objProp = clmn.Tag as IfcObjectProp;
+            if (objProp == null)
+                return null;
+            vdIFCProperties propGrp = (obj.IfcObjAux as vdIFCProduct).PropertiesGroup.FindName(objProp.PropGroup);
             if (propGrp == null)
                 return null;
-            vdXProperty xProp = propGrp.Properties.FindName((clmn.Tag as IfcObjectProp).PropName);
+            vdXProperty xProp = propGrp.Properties.FindName(objProp.PropName);
             return (xProp != null) ? xProp.PropValue : null;
         }
 
